The historical occupancy page reacts to direction and day changes before its data has loaded. A day change asks for occupancy even when there is no direction to ask about, and a load that finishes after the user has left the page still moves the map and fetches occupancy. Leaving and coming back quickly lets the older load do this while the newer one is still running.

Direction and day changes should take effect only once the latest appearance's data is in and there is a direction to show. A choice made during loading must still count afterwards, and an abandoned load should do nothing further.

The page has three routes to an occupancy request: the direction handler, the day handler, and the manual run of the direction handler at the end of OnAppearing. Only the direction handler checks anything first, and all it checks is whether carouselView.CurrentItem is a DirectionItemViewModel. DayChanged calls ViewModel.GetHistoricalOccupancy() unconditionally. So the two handlers disagree about what has to exist before a request makes sense.

The underlying cause is that the page never records whether its data has arrived. OnAppearing awaits ViewModel.GetData(), and the user can touch the day or direction while that await is pending. The day handler probably also fires when the picker takes its initial value from the binding, before any load has started. On a second appearance the carousel may still hold the previous direction, so even the existing null check lets DirectionChanged through in the middle of a reload.

The await has a second gap. When it resumes, OnAppearing calls DirectionChanged(null, null) whatever has happened since. If the user has navigated away, a page nobody is looking at still queues a map move and requests occupancy. A plain loaded flag would not be enough here, because after leaving and returning, the first load could set the flag while the second is still running. I need to know which load has finished, so I pair the flag with a counter that each appearance and each disappearance advances.

Take a user who opens the page and picks Friday while GetData is pending. Under the present lines DayChanged requests occupancy at once with no direction loaded, and the manual run requests it again after the load. Under the new lines isDataLoaded is false, so LoadedDirection is null and DayChanged returns; when the load ends, the manual run makes the request. GetHistoricalOccupancy takes no arguments, so it presumably reads the day from the view model, and Friday is used. That the picker writes Day back through its binding still has to be checked, though the present day handler depends on the same thing.

Now take someone who opens the page, leaves, and returns before the first load is done. The counter goes to 1, then 2, then 3. When the first load resumes it holds 1, which differs from 3, so it returns without touching the flag or the map. When the load holding 3 resumes, it sets isDataLoaded and runs DirectionChanged. Today both loads would run the handler.

I put the condition in one private property rather than repeating it in both handlers, since the mismatch between them is half of the problem. It tests isDataLoaded before it reads carouselView, which also means a handler that fires very early never reaches the carousel. Disabling the controls during loading would be another way, but it would stop people choosing a day while they wait, and that choice is worth keeping. The view model may have its own loading state, but the page has to tell one appearance from another, so the tracking belongs here.

Some behaviour needs care. If the data loads but the carousel is empty, changing the day now does nothing, which matches what DirectionChanged already does in that case. OnDisappearing only advances the counter and leaves isDataLoaded alone, because the next OnAppearing resets it. If GetData throws, the exception still leaves OnAppearing as it does now and the flag stays false. A carousel event that arrives just after the load can still cause a second request alongside the manual one; I leave that, since dropping it could lose a real direction change.

A test with a controllable GetData should pin down four things: no occupancy request before the load completes, exactly one from the manual run afterwards when a direction is current, none from a load whose page has disappeared, and none from the older of two overlapping loads. A day change after loading should still produce a request and leave the map region alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one bus service's historical occupancy on a map. The constructor sets up the view model
  * with the week's days and the current day and hour. On each appearance the page awaits the data
- * load, then runs the direction handler once by hand. Changing direction or day asks the view
- * model for occupancy again.
+ * load, then runs the direction handler once by hand, unless the page was left in the meantime.
+ * Once the data is in, changing direction or day asks the view model for occupancy again; changes
+ * made during the load are covered by the run that follows it.
  */
 using Dralenix.App.Services;
 using Dralenix.App.ViewModels.Travel;
@@ -19,6 +20,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoricalOccupancyPage : ContentPage
     {
+        // Advanced on every appearance and disappearance, so that a load can tell whether the page
+        // is still waiting for it when it finishes.
+        int loadNumber;
+
+        // True once the load of the latest appearance has finished.
+        bool isDataLoaded;
+
+        // The direction the handlers may act on: null until the data has loaded, and null when the
+        // carousel is empty.
+        DirectionItemViewModel LoadedDirection
+        {
+            get
+            {
+                return isDataLoaded ? carouselView.CurrentItem as DirectionItemViewModel : null;
+            }
+        }
+
         HistoricalOccupancyPageViewModel ViewModel
         {
             get
@@ -58,18 +76,35 @@
         {
             base.OnAppearing();
 
+            isDataLoaded = false;
+            var thisLoad = ++loadNumber;
+
             await ViewModel.GetData();
 
-            // Run with null arguments so the map and occupancy follow the first direction once the
-            // data has loaded.
+            // The page was left while loading, and may have started a newer load since.
+            if (thisLoad != loadNumber)
+                return;
+
+            isDataLoaded = true;
+
+            // Run with null arguments so the map and occupancy follow the current direction once
+            // the data has loaded.
             DirectionChanged(null, null);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Abandon a load that is still running.
+            loadNumber++;
         }
 
         void DirectionChanged(object sender, PositionChangedEventArgs e)
         {
-            // The carousel may be empty or not yet loaded, in which case there is no
+            // The carousel may be empty or the data not yet loaded, in which case there is no
             // direction to show.
-            var direction = carouselView.CurrentItem as DirectionItemViewModel;
+            var direction = LoadedDirection;
             if (direction == null)
                 return;
             var waypoints = direction.Waypoints;
@@ -85,6 +120,11 @@
 
         void DayChanged(object sender, EventArgs e)
         {
+            // Without a loaded direction there is nothing to ask for. A day picked during the load
+            // is used by the run that follows it.
+            if (LoadedDirection == null)
+                return;
+
             // A new day only refetches occupancy; the map region stays as it is.
             ViewModel.GetHistoricalOccupancy();
         }
